The signature expression for a static constructor join point is built as if the constructor could declare parameters: it walks a parameter list and fills parallel arrays of types and names. A static constructor never has parameters, so the walk does nothing and misleads readers about what this join point can carry. Simplify the signature code so it plainly states that there are none. The generated JPFactory.MakeCSig call must stay the same for every valid static constructor: same arguments, same order, with empty type and name arrays. Comments should say why those arrays are empty.

The Signature getter builds a call to JPFactory.MakeCSig from five arguments: the modifiers text, the name, the declaring type, an array of parameter types and an array of parameter names. The first three carry real information about the static constructor. The last two come from a pair of collections, atypes and anames, that a foreach over this.m.Parameters is meant to fill. The language does not let a static constructor declare parameters, so for any valid program that loop body never runs and both collections reach the array expressions empty.

The cause is visible in the comment above the code, which says this builds the same call as object initialization. That shape makes sense for an instance constructor, which can have any number of parameters, and it has been carried over here where it has nothing to do. The comment half admits it by saying the arrays stay empty when there are no parameters, as though the other case were possible. A reader then has to work out whether a static constructor can arrive with parameters, and the header, which explains the missing name suffix only by there being at most one static constructor, does not settle it.

I want the getter to state the fact directly. The loop and the two collections go, and the call receives two empty arrays, one of System.Type and one of System.String. Both need the same construction with a fresh, empty CodeExpressionCollection, so I put that in a small private helper, MakeEmptyArray, which takes the element type name. Each call makes its own collection, so the two array expressions do not share one that later code could change through either of them. The call expression can then be returned directly, without the arr_atypes, arr_anames and CSig locals.

I considered dropping the two array arguments altogether, since they never hold anything. That would change the generated code and would need a MakeCSig overload with three arguments, which I have no reason to assume exists. I also considered moving the loop into something shared with the object initialization join point. That would remove repeated text, but it would keep the parameter handling here, which is exactly the part that does not belong. Keeping the five-argument call and filling the last two with explicit empties is the smaller and clearer step.

Take a class Config with a static constructor. Under the present lines, this.m.Parameters has no elements, the foreach runs zero times, and MakeCSig gets mod, name, decltype, an empty System.Type array and an empty System.String array. Under the new lines the first three are computed by the same untouched statements, and MakeEmptyArray("System.Type") and MakeEmptyArray("System.String") pass the same element type names with an empty collection each. The resulting expression is equivalent, argument for argument.

The only input that gives a different result is a malformed tree. If someone attached a parameter called level of type System.Int32 to a static constructor by hand, the present code would put one entry in each array, while the new code leaves both empty. That tree does not correspond to legal source. The weaver's collector creates this join point from the constructor node's full name and the constructor node itself, and those nodes probably come from parsed code, so I accept that difference. The constructor of this class and its unique name are not involved, so creating the join point needs no adjustment.

The comments have to follow. The one in the getter should say that the arrays are always empty and why, and the header should mention that a static constructor takes no parameters alongside its point about the name. A test worth having builds the signature for a type with a static constructor and checks that the call has five arguments in the present order, that the fourth and fifth are arrays of System.Type and System.String, and that neither has any initializers.

@@ -1,6 +1,7 @@
 /*
  * Join point for a type's static constructor, named Name_static_initialization with no parameter
- * suffix, since a type has at most one static constructor.
+ * suffix, since a type has at most one static constructor and that constructor never takes
+ * parameters.
  */
 namespace Briraria.AST.Crosscuts.JoinPoints
 {
@@ -33,31 +34,24 @@
         {
             get
             {
-                // Builds the same JPFactory.MakeCSig call as object initialization: the modifiers
-                // text, name and declaring type of m, then parallel arrays of parameter types and
-                // names from one loop. The arrays stay empty when there are no parameters.
+                // Builds the same JPFactory.MakeCSig call as object initialization, from the modifiers
+                // text, name and declaring type of m. A static constructor cannot declare parameters,
+                // so the arrays of parameter types and names are always empty.
                 CodePrimitiveExpression mod = new CodePrimitiveExpression(this.m.Attributes.ToString());
                 CodePrimitiveExpression name = new CodePrimitiveExpression(this.m.Name);
                 CodeInvocationExpression decltype = ASTFactory.MakeSystemGetType(ASTFactory.FullName(ASTFactory.EnclosingTypeDeclaration(this.m)));
 
-                CodeExpressionCollection atypes = new CodeExpressionCollection();
-                CodeExpressionCollection anames = new CodeExpressionCollection();
+                return new CodeInvocationExpression(
+                    new CodeIdentifierExpression("JPFactory.MakeCSig"),
+                    mod, name, decltype,
+                    MakeEmptyArray("System.Type"), MakeEmptyArray("System.String"));
+            }
+        }
 
-                foreach (CodeParameterDeclarationExpression e in this.m.Parameters)
-                {
-                    atypes.Add(ASTFactory.MakeSystemGetType(e.Type.ToString()));
-                    anames.Add(new CodePrimitiveExpression(e.Name));
-                }
-
-                CodeArrayCreateExpression arr_atypes = new CodeArrayCreateExpression("System.Type", atypes);
-                CodeArrayCreateExpression arr_anames = new CodeArrayCreateExpression("System.String", anames);
-
-                CodeInvocationExpression CSig = new CodeInvocationExpression(
-                    new CodeIdentifierExpression("JPFactory.MakeCSig"),
-                    mod, name, decltype, arr_atypes, arr_anames);
-
-                return CSig;
-            }
+        // Creation expression for an array of the given element type with no initializers.
+        private static CodeArrayCreateExpression MakeEmptyArray(string ElementType)
+        {
+            return new CodeArrayCreateExpression(ElementType, new CodeExpressionCollection());
         }
 
     }
